Looking up a view by name only works if the list has been sorted since the last view was added. Until then, a lookup can miss a view that is present. It can also return one view when the name is shared, so the name indexer may return a single view where it should report duplicates. A duplicate unique id also leaves the key list and the id dictionary out of step. Name lookups should be correct whatever the add and sort history, and a rejected add should leave the list unchanged. Index order, enumeration order and the lookup exceptions stay as they are.

Today the list has two structures. One is the key list, which serves index access, enumeration and name lookup. The other is the dictionary keyed by unique id. GetItemsByName calls List.BinarySearch on the key list with a ViewKeyComparer. It then widens from the hit to the neighbouring keys whose GetName equals the trimmed, upper-cased name. The string indexer builds a whole ViewList through GetItemsByName only to look at its Count and first item. All of this assumes the key list is in comparer order. Nothing in AddFromPool keeps it that way, so lookup is correct only if ISortableList.Sort happens to run after the last add.

The failure is easy to show, assuming the comparer orders names alphabetically and the stored names are already upper-case. Add C then A with no sort, and the keys are [C, A]. BinarySearch for A starts at lo 0, hi 1, so mid is 0. C compares greater than A, hi drops to -1, and the search misses. The indexer then throws the not-found exception although A is in the list. Now add B, A, B. The search for B probes index 1, finds A smaller, moves to index 2 and hits. The widening then stops at once, because index 1 holds A and index 3 is out of range. The indexer sees one match and returns the second B instead of throwing DuplicateKeysFound.

Making AddFromPool insert each key at its sorted place in the key list would fix lookups. But it also changes what this[int] and the enumerator return before Sort, and callers such as the drawing's Count check read that list. Sorting lazily inside lookup would reorder the key list behind the caller's back in the same way. I want lookup correctness without touching the order the key list exposes.

So I add a third structure, a name index. It is a List<int> of positions into the key list, ordered by ViewKeyComparer with ties broken by position, plus a flag saying whether it is current. AddFromPool only clears the flag. The first lookup afterwards rebuilds the index by filling it with 0 to Count-1 and sorting it with that two-level comparison. Adds come in bulk while a drawing is read, so one O(n log n) rebuild before the first lookup beats shifting a sorted list on every add.

The tie-break by position is deliberate. When the key list is already sorted, the name index built this way is exactly the identity order. The matches a lookup returns are then the same keys in the same order as today's search over the sorted key list. So the fix is invisible to code that already sorts before looking up. Without the tie-break, List.Sort is unstable, and views sharing a name could come back in arbitrary order.

That same fact lets ISortableList.Sort avoid a second sort. It still sorts the key list with ViewKeyComparer as before. It then sets the name index to positions 0 to Count-1 and marks it current, because that is what a rebuild would produce. Positions held by an old index would be wrong after the key list moves, so Sort has to reset the index one way or the other, and the identity is the cheap way.

The search itself moves into a private FindNameRange that both the indexer and GetItemsByName use. It returns the first and last index positions that match, or false on a miss. I write the binary search by hand over the index and call Compare with the element first and the probe second, as List.BinarySearch does. I keep the widening step exactly as it is, comparing neighbours against name.Trim().ToUpper() with string.Compare on GetName. Switching the widening to the comparer would be more uniform. But I cannot be sure the comparer and that normalised string comparison agree on every name, and this task is about ordering, not name equality.

With the range in hand, the string indexer no longer needs a throwaway ViewList. A miss throws the same not-found exception with string -704704199. A range wider than one position throws DuplicateKeysFound with -704704230. Exactly one match returns that key's view. GetItemsByName still returns a new ViewList on the same owner and still adds the matches through AddFromPool. The sub-list's own name index simply starts out stale and is rebuilt if someone searches it.

The second weakness is in AddFromPool. It appends to the key list before Dictionary.Add, so a duplicate unique id throws after the key is already in the list. The list then counts and enumerates a view that GetItemByUniqueId maps to a different object. I reorder the steps. The ViewKey is built first, then the id goes into the dictionary, and only then does the key join the list and the index flag get cleared. A duplicate id still raises the framework's ArgumentException, so callers see the same exception, but neither structure has changed. Building the key before the dictionary write also keeps a failure there from leaving a dictionary entry behind.

Some edge cases. An empty list gives hi = -1, the loop never runs, and FindNameRange returns false without touching the name. The name is trimmed only after a hit, as in the current code, so a null name on a miss behaves as before. If the comparer throws on a null name, it still throws in the same place. Count, this[int], the enumerator, GetItemByUniqueId, the sort key and the handle helpers are untouched. WriteHandle and SetSortKey keep working for the section that builds on this list.

Several comments become false and need rewriting. The file header says name lookup relies on Sort having run; it now has to describe the name index and say lookup works regardless. The AddFromPool summary says the structures go out of step on a duplicate id; it now has to say they stay unchanged. The GetItemsByName summary gives its example in terms of the key list; its widening example now belongs on FindNameRange, worded in name-index positions.

A test should add B, A, B without calling Sort. Indexing by B should then throw DuplicateKeysFound, and indexing by A should return the A view. GetItemsByName("B") should return both B views in insertion order. A second test should add C then A unsorted and find A. A third should call Sort, add one more view with an existing name, and check that both are found. That proves clearing the flag on add forces a rebuild after the identity reset. Finally, adding a view whose unique id is taken should throw ArgumentException and leave Count and the enumerated views as they were.

For the B, A, B case, the rebuilt index is [1, 0, 2], that is A, B, B. The search for B starts at lo 0, hi 2, so mid is 1, which points at key 0, a B, and hits. Widening down reaches position 0, key A, and stops. Widening up reaches position 2, key B, then runs off the end. The range is 1 to 2, two matches, so the indexer throws DuplicateKeysFound where today it returns one view.

@@ -1,9 +1,11 @@
 /*
- * Keeps one drawing's views in two structures: a list of name keys for index access, enumeration
- * and name lookup, and a dictionary keyed by unique id. Views enter through the explicit
- * AddFromPool, and ISortableList.Sort orders the keys with ViewKeyComparer. Name lookup
- * binary-searches those keys and then widens to the neighbouring keys with the same name, so it
- * relies on Sort having run after the last add. The class also carries a sort key and handle
+ * Keeps one drawing's views in three structures: a list of name keys for index access and
+ * enumeration, a dictionary keyed by unique id, and a name index of positions into the key list
+ * ordered with ViewKeyComparer (ties by position). Views enter through the explicit AddFromPool,
+ * and ISortableList.Sort orders the keys themselves with ViewKeyComparer. Name lookup
+ * binary-searches the name index and then widens to the neighbouring entries with the same name;
+ * the index is rebuilt after adds, so lookup does not depend on Sort having run since the last
+ * add. The class also carries a sort key and handle
  * helpers that XOR values with masks from the drawing's core before passing them on.
  */
 namespace PelvoLix.Zaldezo
@@ -31,11 +33,21 @@
         
         private int sortKey;
 
+        [DebuggerBrowsable(state: DebuggerBrowsableState.Never)]
+        
+        private List<int> nameIndex;
+
+        [DebuggerBrowsable(state: DebuggerBrowsableState.Never)]
+        
+        private bool nameIndexValid;
+
         internal ViewList(Drawing drawing)
         {
             owner = drawing;
             this.keys = new List<ViewKey>();
             this.viewsById = new Dictionary<ulong, View>();
+            this.nameIndex = new List<int>();
+            this.nameIndexValid = true;
         }
 
         public int Count
@@ -87,79 +99,68 @@
         {
             
             // Exactly one match returns it; no match throws not-found; two or more throw
-            // DuplicateKeysFound.
+            // DuplicateKeysFound. The matches are counted in place, without building a list.
             get
             {
-                ViewList itemsByName = this.GetItemsByName(name);
-                switch (itemsByName.Count)
-                {
-                    case 0:
-                        throw new Exceptions.KeyNotFoundException(StringLookup.GetString(-704704199));
-                    default:
-                        throw new Exceptions.DuplicateKeysFound(StringLookup.GetString(-704704230));
-                    case 1:
-                        return itemsByName[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a new list on the same drawing holding every key equal to the name. Example:
-        /// sorted names A, B, B, B, C with the search hitting index 2 walk i down to 1 and j up to
-        /// 3, so indices 1 to 3 are added. A miss gives an empty list.
+                int first;
+                int last;
+                if (!this.FindNameRange(name, out first, out last))
+                {
+                    throw new Exceptions.KeyNotFoundException(StringLookup.GetString(-704704199));
+                }
+                if (last > first)
+                {
+                    throw new Exceptions.DuplicateKeysFound(StringLookup.GetString(-704704230));
+                }
+                return this.KeyAt(first).GetView();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on the same drawing holding every key equal to the name, in the
+        /// order of the name index, which for equal names is the order of the key list. A miss
+        /// gives an empty list. The result is correct whether or not Sort has run.
         /// </summary>
         public ViewList GetItemsByName(string name)
         {
-            var value = new ViewKey(name, null);
-            var num = this.keys.BinarySearch(value, new ViewKeyComparer());
             var viewList = new ViewList(owner);
             IEntityPool<View> pool = viewList;
-            if (num >= 0)
-            {
-                // Neighbours are compared against the trimmed, upper-cased name, while the binary
-                // search itself uses ViewKeyComparer on the raw name.
-                string key = name.Trim().ToUpper();
-                int i = num - 1;
-                int j = num + 1;
-                while (i >= 0)
-                {
-                    if (string.Compare(key, this.keys[i].GetName()) != 0)
-                    {
-                        break;
-                    }
-                    i--;
-                }
-                i++;
-                while (j < this.keys.Count)
-                {
-                    if (string.Compare(key, this.keys[j].GetName()) != 0)
-                    {
-                        break;
-                    }
-                    j++;
-                }
-                j--;
-                for (int k = i; k <= j; k++)
-                {
-                    pool.AddFromPool(this.keys[k].GetView());
+            int first;
+            int last;
+            if (this.FindNameRange(name, out first, out last))
+            {
+                for (int k = first; k <= last; k++)
+                {
+                    pool.AddFromPool(this.KeyAt(k).GetView());
                 }
             }
             return viewList;
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the unique id is already present; by then
-        /// the key has been added to the list, so the two structures no longer match.
+        /// Dictionary.Add throws ArgumentException when the unique id is already present; the id
+        /// is registered before the key joins the list, so both structures are then unchanged.
+        /// The name index is marked stale and rebuilt on the next name lookup.
         /// </summary>
         void IEntityPool<View>.AddFromPool(View obj)
         {
-            this.keys.Add(new ViewKey(obj.Name, obj));
+            var key = new ViewKey(obj.Name, obj);
             this.viewsById.Add(obj.UniqueId, obj);
+            this.keys.Add(key);
+            this.nameIndexValid = false;
         }
 
         void ISortableList.Sort()
         {
             this.keys.Sort(new ViewKeyComparer());
+            // The keys now stand in ViewKeyComparer order themselves, so the identity order is
+            // exactly the name index a rebuild would produce.
+            this.nameIndex.Clear();
+            for (int k = 0; k < this.keys.Count; k++)
+            {
+                this.nameIndex.Add(k);
+            }
+            this.nameIndexValid = true;
         }
 
         internal void SetSortKey(int value)
@@ -208,6 +209,97 @@
         }
 
         /// <summary>
+        /// Rebuilds the name index when an add has made it stale: every key-list position, ordered
+        /// with ViewKeyComparer and, for equal keys, by position.
+        /// </summary>
+        private void EnsureNameIndex()
+        {
+            if (this.nameIndexValid)
+            {
+                return;
+            }
+            IComparer<ViewKey> comparer = new ViewKeyComparer();
+            this.nameIndex.Clear();
+            for (int k = 0; k < this.keys.Count; k++)
+            {
+                this.nameIndex.Add(k);
+            }
+            this.nameIndex.Sort((a, b) =>
+            {
+                int c = comparer.Compare(this.keys[a], this.keys[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            this.nameIndexValid = true;
+        }
+
+        private ViewKey KeyAt(int indexPosition)
+        {
+            return this.keys[this.nameIndex[indexPosition]];
+        }
+
+        /// <summary>
+        /// Finds the first and last name-index positions holding the name. The binary search uses
+        /// ViewKeyComparer on the raw name; neighbours are then compared against the trimmed,
+        /// upper-cased name. Example: indexed names A, B, B, B, C with the search hitting position
+        /// 2 walk i down to 1 and j up to 3, giving 1 to 3. Returns false on a miss.
+        /// </summary>
+        private bool FindNameRange(string name, out int first, out int last)
+        {
+            this.EnsureNameIndex();
+            var value = new ViewKey(name, null);
+            IComparer<ViewKey> comparer = new ViewKeyComparer();
+            first = 0;
+            last = -1;
+            int lo = 0;
+            int hi = this.nameIndex.Count - 1;
+            int num = -1;
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                int c = comparer.Compare(this.KeyAt(mid), value);
+                if (c == 0)
+                {
+                    num = mid;
+                    break;
+                }
+                if (c < 0)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            if (num < 0)
+            {
+                return false;
+            }
+            string key = name.Trim().ToUpper();
+            int i = num - 1;
+            int j = num + 1;
+            while (i >= 0)
+            {
+                if (string.Compare(key, this.KeyAt(i).GetName()) != 0)
+                {
+                    break;
+                }
+                i--;
+            }
+            while (j < this.nameIndex.Count)
+            {
+                if (string.Compare(key, this.KeyAt(j).GetName()) != 0)
+                {
+                    break;
+                }
+                j++;
+            }
+            first = i + 1;
+            last = j - 1;
+            return true;
+        }
+
+        /// <summary>
         /// A thin wrapper over the key list's enumerator that yields each key's view; changing the
         /// list during enumeration surfaces through the inner List enumerator.
         /// </summary>
